When someone starts multi-factor authentication setup from the wizard page, the page asks for the current status once, before the setup link opens, and then never asks again while it stays on screen. A person who completes setup and returns to the wizard can still find it offering setup. The page should notice completed setup by itself within a few seconds, for up to about five minutes after the link is opened. It should stop asking once authentication is on or the user leaves the page. The short busy spell should stay as it is.

The page learns whether MFA is on only from MFAFeatureStateChangedMessage, and something has to prompt the feature to look. Today that happens on activation and again in OpenMFALink, where AskToRefreshMFAStatus is called just before the link is opened. At that moment the user has not had a chance to set anything up, so the answer to that request describes the state before setup.

After the link opens, the method only waits out Task.Delay(1000), and the comment there says plainly that the wait does not cover setup finishing. Nothing in the page asks again afterwards. If the feature does not announce the change of its own accord, which I can only call probable, the page keeps its old FeatureIsEnabled value until it is activated anew or the button is pressed again.

Moving the single refresh below the link call would not help. The link goes out to a setup flow that takes a person anything from half a minute upwards, so one request issued a moment later is just as early. Stretching the one-second delay is worse, because that delay is what holds IsBusy true, and the page would look stuck for the whole setup. The repeated asking therefore has to run beside OpenMFALink, not inside its awaited part, so callers of Enable still get their task back after the same short wait.

I settle on a small background loop: wait five seconds, ask for a refresh, and do that at most sixty times. The loop never interprets an answer itself. State keeps arriving through HandleAsync, which stays the one place that sets FeatureIsEnabled and IsHidden. That avoids a second source of truth and needs nothing from the feature beyond the refresh call the page already makes.

Take a user who finishes setup 42 seconds after pressing the button. Under the present lines the only request goes out at about second zero, the handler receives IsEnabled false, and the page still offers setup when the user comes back. With the loop, requests go out at roughly 5, 10 and so on up to 40 seconds, all answered with false, and the one at about 45 seconds can be answered with true. HandleAsync then sets both properties, stops the loop and calls UpdateUI.

Take another user who presses the button and moves on to a different page after 12 seconds. Requests go out at about 5 and 10 seconds, and the one due at 15 never happens, because deactivation cancels the pending delay. I hook this into OnDeactivateAsync and return the base implementation's task, so whatever the base class does on leaving still happens. Returning to the page later triggers the ordinary activation refresh, so I see no need to resume the loop there.

The limit matters as well. Someone may open the link, abandon setup and leave the wizard standing on this page for an hour. Sixty rounds of five seconds end at about 300 seconds, after which the page goes quiet. A person who needs six minutes is not picked up automatically, but pressing the button again or revisiting the page still asks. I prefer that to polling without end, and the two numbers sit in named constants so they are easy to adjust.

Pressing the button twice must not leave two loops running. Starting therefore always stops the previous one first, which also gives the second press a fresh five minutes. If FeatureIsEnabled is already true when the link is opened, there is nothing left to wait for and no loop begins. The first request comes after five seconds, well past the one-second busy spell, so an answer to it does not cut that spell short through UpdateUI, which clears IsBusy.

Cancellation can come from the handler, and I cannot be sure which thread delivers that message. For that reason the stop step takes the token source out of its field with Interlocked.Exchange before cancelling and disposing it, so two stops arriving together cannot both act on the same object. Inside the loop the cancelled delay raises TaskCanceledException, which is the expected way to end and is swallowed there. If the refresh call itself threw, the loop would end quietly, and the page would be left as it is today.

One effect is worth knowing about. If the feature answers every request, even with an unchanged state, HandleAsync runs each time and UpdateUI with it, so the conductor may re-read the page every five seconds while setup is pending. That is the same path any state message takes now, and it should be harmless, though the conductor's response to a repeated update still has to be checked. The conductor also switches on MFAWizardViewModel as a type, and neither the type nor its public members change.

Tests should pin down that a further refresh is requested once the interval has passed after the link opens, that none follows a message with IsEnabled true, and that none follows deactivation. A message with IsEnabled false must leave the asking in progress. It is also worth asserting that Enable still completes after about a second and does not wait for the loop. The interval is a constant, so these tests take some real seconds, which I accept over adding a clock abstraction for one page.

@@ -4,6 +4,8 @@
  * only learned from MFAFeatureStateChangedMessage, whose handler sets FeatureIsEnabled and
  * IsHidden and then publishes WizardUpdateUiMessage so the conductor re-reads this page. Enable,
  * which the conductor's primary action calls, opens the setup link inside a short busy spell.
+ * From then on the page keeps asking for a status refresh, so that finished setup is noticed,
+ * until MFA is on, the page is left or the number of checks runs out.
  */
 using Caliburn.Micro;
 using LorbeRel.Application.Core.Extensions;
@@ -26,6 +28,11 @@
     private bool _featureIsEnabled;
     private bool _isBusy;
     private bool _isHidden;
+    private CancellationTokenSource _setupChecks;
+
+    // Together these cover about five minutes after the setup link was opened.
+    private const int SetupCheckIntervalMs = 5000;
+    private const int MaxSetupChecks = 60;
 
     /// <summary>
     /// Pages are sorted by Order, so 6 puts this page after the threat protection page at 4.
@@ -56,6 +63,13 @@
         _mfaSecurityFeature.AskToRefreshMFAStatus();
     }
 
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // Coming back to the page asks for a refresh anyway, so nothing has to run meanwhile.
+        StopSetupChecks();
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
     public override async Task<bool> FeatureIsAvailable()
     {
         return await _mfaSecurityFeature.IsAvailable();
@@ -70,6 +84,8 @@
         // the state message.
         _mfaSecurityFeature.AskToRefreshMFAStatus();
         _mfaSecurityFeature.OpenMFALink(LorbeRel.Core.Enums.MFADeepLinkType.Entries);
+        // Setup happens outside the wizard, so later refreshes run beside this method.
+        StartSetupChecks();
         // The fixed one-second wait only holds IsBusy true for that long; it does not wait for
         // setup to finish.
         await Task.Delay(1000);
@@ -87,7 +103,49 @@
         FeatureIsEnabled = message.IsEnabled;
         // Once MFA is on, the page hides itself for later wizard runs.
         IsHidden = FeatureIsEnabled;
+        if (FeatureIsEnabled)
+        {
+            StopSetupChecks();
+        }
         await UpdateUI();
+    }
+
+    private void StartSetupChecks()
+    {
+        // Opening the link again starts the checks over instead of running them twice.
+        StopSetupChecks();
+        if (FeatureIsEnabled)
+        {
+            return;
+        }
+
+        var checks = new CancellationTokenSource();
+        _setupChecks = checks;
+        _ = CheckSetupAsync(checks.Token);
+    }
+
+    private void StopSetupChecks()
+    {
+        var checks = Interlocked.Exchange(ref _setupChecks, null);
+        checks?.Cancel();
+        checks?.Dispose();
+    }
+
+    private async Task CheckSetupAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var check = 0; check < MaxSetupChecks; check++)
+            {
+                await Task.Delay(SetupCheckIntervalMs, cancellationToken);
+                // The answer arrives through the state message, like every other refresh.
+                _mfaSecurityFeature.AskToRefreshMFAStatus();
+            }
+        }
+        catch (TaskCanceledException)
+        {
+            // MFA is on, the page was left or the link was opened again.
+        }
     }
 
     private async Task UpdateUI()
